Reading the current HDR mode only ever reports on the base HDMI output, and nothing in the method's documentation says so. On a player with more than one HDMI output, an application cannot ask what mode another output is in. Let callers choose which HDMI output to query. Existing calls must keep compiling and keep reporting the base output, and the documentation should say which output they describe.

AvocAvVideoGetHdrMode takes only an out int, yet the native function beneath it, avoc_av_hdmi_current_hdr_mode, takes a port as its first argument. The wrapper fills that argument with AvocAvHdmiBaseout and gives the caller no say. So the limit comes from this wrapper's signature, not from the library interface. The summary says just "Gets the current HDR mode", so someone with a second output could easily take the answer as covering the whole device.

I want an overload that takes an AvocAvHdmiOutPorte before the out parameter, with the existing signature forwarding to it. That enum is already the type the fixed value comes from, so no new type is needed. An optional port parameter on the existing method doesn't work: it would have to come after the out parameter, and it would replace the signature that already compiled callers bind to. Reporting every output in one call would mean deciding how to combine several return codes, which is more than the need calls for. Changing the meaning of the existing method is out too, because its callers rely on the base output.

For the old form, a call with only out mode sends AvocAvHdmiBaseout to the native function today, and it still does afterwards, by way of the overload. The intermediate cast to int goes away, but the cast from the public enum to avoc_av_hdmi_out_port_e carries the same number, so the native side sees no difference. For the new form, passing AvocAvHdmiBaseout explicitly gives the same native call as the short form, while passing another member of the enum sends that member's number, which no call to this method can do at present.

The privilege check belongs in the overload that reaches the native library. The short form then gets exactly one check through forwarding, and a denied caller still gets MethodAccessException carrying PlatformPrivilege from either form. Repeating the check in the short form would only query the same privilege twice. I don't validate the port: an undefined value cast to the enum goes through by number, and the native return code is what tells the caller it was refused. The mode stays a raw int in both forms, so results can be compared in the same way. Whether a given device answers for a secondary output is up to the native side and still has to be checked on hardware with two outputs.

A test should pin down that the short form and an explicit AvocAvHdmiBaseout return the same code and mode, that a different port reaches the native call unchanged, and that both forms throw when the privilege is denied. The summary of the short form should name the base output. I give the overload the same since_tizen value as the method beside it; the maintainers probably want to confirm that level before release.

@@ -229,22 +229,36 @@
         }
 
         /// <summary>
-        /// Gets the current HDR mode.
+        /// Gets the current HDR mode of the base HDMI output.
         /// </summary>
         /// <param name="mode">The current HDR mode.</param>
         /// <returns>AVOC_ERROR_NONE or Other errors</returns>
         /// <since_tizen> 4</since_tizen>
         public static AvocErrore AvocAvVideoGetHdrMode(out int mode)
         {
-            if (PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) == false)
-            {
-                throw new global::System.MethodAccessException(PlatformPrivilege);
-            }
-
-            // The port is fixed to Baseout, so this reports the HDR mode of the base output only.
+            // The port is fixed to Baseout here. The overload that takes a port does the privilege
+            // check and the native call.
+            return AvocAvVideoGetHdrMode(Avoc.LibavocBdEnum.AvocAvHdmiOutPorte.AvocAvHdmiBaseout, out mode);
+        }
+
+        /// <summary>
+        /// Gets the current HDR mode of the given HDMI output.
+        /// </summary>
+        /// <param name="port">The HDMI output to query.</param>
+        /// <param name="mode">The current HDR mode of that output.</param>
+        /// <returns>AVOC_ERROR_NONE or Other errors</returns>
+        /// <since_tizen> 4</since_tizen>
+        public static AvocErrore AvocAvVideoGetHdrMode(Tizen.TV.System.Avoc.LibavocBdEnum.AvocAvHdmiOutPorte port, out int mode)
+        {
+            if (PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) == false)
+            {
+                throw new global::System.MethodAccessException(PlatformPrivilege);
+            }
+
+            Avoc.LibavocBdEnum.AvocAvHdmiOutPorte inparam1 = port;
+
             // The result comes back as a raw int, which callers can compare with the
             // AvocAvVideoHdrModee values.
-            int inparam1 = (int)Avoc.LibavocBdEnum.AvocAvHdmiOutPorte.AvocAvHdmiBaseout;
 
             var ret = (AvocErrore)
                 Interop.AvocBd.avoc_av_hdmi_current_hdr_mode(
